The language handling on the About tab repeats itself. The change handler unboxes the selected combo item four times, once for every field it reads. The current language's file is looked up from the language dictionary in two separate places. Initialize fetches the combo box through the view getter for each property it sets. All of this makes the flow harder to read and easy to get subtly wrong when someone edits only one copy. The language logic should read as one selection, one comparison and one apply step, with exactly the same behaviour as today.

The About controller does two things with the language combo box. Initialize binds it to `PurgeSettingsFiles.dictLanguages` and preselects the current language. `cmbLanguage_SelectedValueChanged` reacts when the user picks another entry. In Initialize, `view.getcmbLang()` is called five times in a row, once for each of DataSource, DisplayMember, ValueMember, SelectedValue and the event subscription. The handler casts `cmb.SelectedItem` to `KeyValuePair<string, string>` four times: once in the comparison, once for the registry key, once for `fileLangXML` and once for `defaultlang`. The expression `PurgeSettingsFiles.dictLanguages[PurgeSettingsFiles.defaultlang]` appears in both methods and means the same thing each time: the file of the language that is the default right now.

This is not a bug, but it invites one. If someone changes how the selected entry is read in one place, for example to use `SelectedValue` instead, and misses the other three, the registry and the shared fields would drift apart. The same goes for the current-language lookup. The preselection and the "nothing changed" check only agree because both copies happen to be spelled identically. Giving that lookup one name makes the pairing explicit.

My plan has three parts. First, a small private static method `getCurrentLanguageFile()` returns the dictionary entry for `defaultlang`. Its lowercase "get" prefix matches `getView` and `getModel`. Second, Initialize holds the combo box in a local `cmbLang` and uses it for all five statements. Third, the handler unboxes `SelectedItem` once into `selected` and returns early when its Value equals the current language file. Otherwise it hands `selected` to a new `ApplyLanguage` method, which performs the four writes in their existing order: `UpdateRegistry` with the key, `fileLangXML` with the value, the Info56 text into `lblLangInfo`, and finally `defaultlang` with the key.

I considered reading `cmb.SelectedValue` as a string instead of unboxing the item. It would shorten the comparison, but the handler also needs the Key, so the pair is needed anyway. Reading both through one unboxed local is the simplest single source. I also considered caching `view.getcmbLang()` in a field. That would add state the class does not need, and the handler already gets the combo box through `sender`. A local inside Initialize is enough.

The order of evaluation must not change. Today the comparison unboxes `SelectedItem` first and then indexes the dictionary, because the left operand of `!=` is evaluated first. The new code does the same: `selected` is assigned before `getCurrentLanguageFile()` is called. If `SelectedItem` were ever null, the unboxing would throw a NullReferenceException in both versions. If `defaultlang` were missing from the dictionary, the same KeyNotFoundException would be thrown, at the same point relative to the cast. I am not adding guards for either case. That would change behaviour, and it is not what this cleanup is about.

The early return inverts the `!=` test into `==`. For strings both use value equality, so the set of inputs that skip the writes stays the same. The existing comment says that choosing the current default does nothing and that `defaultlang` is updated last. I am splitting it: the first half stays on the check in the handler, and the second half moves to `ApplyLanguage`, where that ordering now lives. The comment above the preselection still holds, because the subscription line still follows the SelectedValue assignment in the same order. The file header stays accurate too.

As an example, suppose the dictionary held "English" mapped to "en.xml" and "Polski" mapped to "pl.xml", with `defaultlang` set to "English". If the user picks Polski, the present code computes "pl.xml" != "en.xml" and writes the registry with "Polski", sets `fileLangXML` to "pl.xml", shows the Info56 text and sets `defaultlang` to "Polski". The new code produces `selected` as ("Polski", "pl.xml"), finds it unequal to "en.xml", and makes the same four writes in the same order. If the user then picks Polski again and the event fires, both versions compare "pl.xml" with the now-current "pl.xml" and do nothing.

No caller needs to change. The main controller only constructs the controller, docks the view and adds it to a tab page. The load test constructs it, reads the combo box through `getView().getcmbLang()` and expects `lblLangInfo` to show the Info56 text. `getView`, `getModel` and the public constructor are untouched, and the handler still writes that exact text. The new helpers are private, so nothing outside the class can observe them.

A test worth pinning down is the round trip. Construct the controller and select an entry different from the default. Then check that `PurgeSettingsFiles.defaultlang` equals that entry's key, `fileLangXML` equals its value and the label shows Info56. Then select the same entry again and confirm that nothing further changes. A second case should check that construction alone leaves `defaultlang` untouched, which guards the rule that the preselection happens before the handler is attached.

@@ -23,6 +23,13 @@
         private tabAbout view;
         private AboutPageModel model;
 
+        // The data file of the language that is currently the default. Both the preselection in
+        // Initialize and the no-change check in the handler compare against this value.
+        private static string getCurrentLanguageFile()
+        {
+            return PurgeSettingsFiles.dictLanguages[PurgeSettingsFiles.defaultlang];
+        }
+
         public AboutPageController()
         {
             view = new tabAbout();
@@ -37,13 +44,14 @@
                 PurgeSettingsFiles.fvi.FileVersion, PurgeSettingsFiles.fvi.CompanyName, strmyinfo, strmymail);
             // Each combo item is a KeyValuePair<string, string>, so the key is shown and the value
             // is used as SelectedValue.
-            view.getcmbLang().DataSource = new BindingSource(PurgeSettingsFiles.dictLanguages, null);
-            view.getcmbLang().DisplayMember = "Key";
-            view.getcmbLang().ValueMember = "Value";
+            ComboBox cmbLang = view.getcmbLang();
+            cmbLang.DataSource = new BindingSource(PurgeSettingsFiles.dictLanguages, null);
+            cmbLang.DisplayMember = "Key";
+            cmbLang.ValueMember = "Value";
             // The current language is preselected before the handler is attached on the next line,
             // so this assignment does not trigger a registry write.
-            view.getcmbLang().SelectedValue = PurgeSettingsFiles.dictLanguages[PurgeSettingsFiles.defaultlang];
-            view.getcmbLang().SelectedValueChanged += new EventHandler(cmbLanguage_SelectedValueChanged);
+            cmbLang.SelectedValue = getCurrentLanguageFile();
+            cmbLang.SelectedValueChanged += new EventHandler(cmbLanguage_SelectedValueChanged);
             view.getlblHelp().Click += new EventHandler(LblHelp_Click);
         }
         void LblHelp_Click(object sender, EventArgs e)
@@ -55,15 +63,23 @@
         void cmbLanguage_SelectedValueChanged(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
-            // Choosing the language that is already the default does nothing. defaultlang is
-            // updated last, so the next comparison uses the newly chosen language.
-            if (((KeyValuePair<string, string>)cmb.SelectedItem).Value!=PurgeSettingsFiles.dictLanguages[PurgeSettingsFiles.defaultlang]) 
+            KeyValuePair<string, string> selected = (KeyValuePair<string, string>)cmb.SelectedItem;
+            // Choosing the language that is already the default does nothing.
+            if (selected.Value == getCurrentLanguageFile())
             {
-                PurgeSettingsFiles.UpdateRegistry(PurgeSettingsFiles.strJALROZALangFileName, ((KeyValuePair<string, string>)cmb.SelectedItem).Key);
-                PurgeSettingsFiles.fileLangXML = ((KeyValuePair<string, string>)cmb.SelectedItem).Value;
-                view.getlblLangInfo().Text =  PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info56];
-                PurgeSettingsFiles.defaultlang = ((KeyValuePair<string, string>)cmb.SelectedItem).Key;
+                return;
             }
+            ApplyLanguage(selected);
+        }
+
+        // Writes the chosen language to the registry and the shared language fields and shows the
+        // Info56 text. defaultlang is updated last, so the next comparison uses the newly chosen language.
+        void ApplyLanguage(KeyValuePair<string, string> language)
+        {
+            PurgeSettingsFiles.UpdateRegistry(PurgeSettingsFiles.strJALROZALangFileName, language.Key);
+            PurgeSettingsFiles.fileLangXML = language.Value;
+            view.getlblLangInfo().Text =  PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info56];
+            PurgeSettingsFiles.defaultlang = language.Key;
         }
         public tabAbout getView()
         {
